The scrolling banner can go quiet for good. If the configuration file has no ticker messages when the window loads, or a reload later empties the list, nothing scrolls again, even after the file gets messages and a new Created value. A separate problem appears when a new playlist arrives while a message is still scrolling: its first message is skipped, and the banner starts on the second. The banner should resume on its own whenever a reload brings messages, and every new playlist should start with its first message.

The banner cycles through messages by chaining events. PlayTicker queues a stop, a text change and a start on the dispatcher. When the scroll finishes, ContentTicker_OnScrollComplete routes to AdvanceTicker, which moves _tickerPosition on and calls PlayTicker again. ScrollingBanner_OnLoaded starts the first cycle, and only if the playlist has items. AdvanceTicker returns early when the list is empty. The timer-driven reload runs on a thread-pool thread. Inside a Dispatcher.Invoke it swaps in a playlist whose Created value differs and resets _tickerPosition to 0. Nothing else happens there.

This leaves two gaps. Nothing restarts the cycle once it has stopped. If the list is empty at Loaded, no scroll starts, so ScrollComplete never fires, and every later reload only swaps the list. The existing comment in the Loaded handler says so plainly. The same dead end happens when a reload empties the list: the next ScrollComplete reaches the early return in AdvanceTicker and the chain ends. A later reload with messages never picks it up again.

The second gap is the off-by-one after a swap. The reload sets _tickerPosition to 0 while the old message is still on screen. When that scroll completes, AdvanceTicker sees a position of 0 that is not Count - 1 and increments it. Take an old list of A, B, C with B scrolling and a new list of X, Y, Z. Today the position becomes 0, then 1 at ScrollComplete, so Y appears and X waits for the wrap. The reset to 0 was meant to start the new list at its beginning, but it never shows item 0 first.

I want to fix both with state that lives only on the window's thread. A _tickerRunning flag tracks whether a scroll cycle is under way. PlayTicker sets it, and AdvanceTicker clears it when it finds the list empty. The reload lambda runs through Dispatcher.Invoke, so it is on the UI thread too. It can check the flag safely right after the swap. If the flag is false, the window is loaded and the new list has items, it calls PlayTicker directly. Position is already 0, so the first message shows. If the flag is true, the old message is still scrolling. In that case the lambda sets a second flag, _showFirstItemNext. AdvanceTicker consumes it and leaves the position at 0 instead of stepping or wrapping.

I considered setting _tickerPosition to -1 on swap so the normal increment lands on 0. That is fragile. PlayTicker reads _tickerPosition when the queued text operation runs, not when PlayTicker is called. A swap landing between queued operations would index the list with -1. That would throw inside a dispatcher callback, outside the try in PlayTicker. Keeping the position valid at all times and carrying the intent in a separate flag avoids that. I also considered starting playback from the timer handler itself. But the handler runs off the UI thread, while the flag and PlayTicker's dispatch both belong on the window's thread. Putting the check inside the existing Invoke keeps every read and write of this state there.

The IsLoaded check matters for one ordering. If a reload with a changed Created value ran before the window had loaded, starting playback there would duplicate what ScrollingBanner_OnLoaded is about to do. When the window is not yet loaded, the Loaded handler still starts the cycle from the held list. The constructor's first load never reaches the swap branch, because it copies Created into _currentTickerPlaylistTimestamp first. That path is unchanged.

There are a few edge cases. A single-item list wraps to 0 either way, so the new flag changes nothing there. If a reload empties the list while a message is still scrolling, _tickerRunning is still true, so _showFirstItemNext gets set. The next AdvanceTicker then hits the empty check, clears both flags and returns. A later reload with messages finds the cycle idle and restarts it. In the idle start path I clear _showFirstItemNext before calling PlayTicker, so no stale request can make a later advance repeat item 0. Reloads whose Created is unchanged still do nothing, as before.

Several comments become false and have to follow. The file header says playback starts only at Loaded. The Loaded handler's comment says later reloads only swap the list. The empty-list comment in AdvanceTicker and the PlayTicker summary need a note about the new flag. The reload's explanatory comment also needs a line on how playback is kept going. Callers construct the window exactly as before, with the same four size and position arguments, and no public surface changes.

For the empty-start case, take an empty list at Loaded, then a reload with a new Created and messages X and Y. Today nothing ever scrolls. With the change, the lambda finds _tickerRunning false, IsLoaded true and Count 2. It calls PlayTicker at position 0, and X appears, followed by Y and the normal wrap. For the mid-scroll case above, the new code shows X, then Y, then Z, then X.

A test should pin down three sequences. An empty-then-populated reload must start playback at item 0. A populated-to-populated swap during a scroll must show item 0 of the new list next. A populated-to-empty-to-populated sequence must stop cleanly and then resume at item 0. Each should also check that the position never leaves the range 0 to Count - 1 at the moment the queued text operation reads it.

@@ -4,8 +4,9 @@
  * reloads the playlist from the file. When the file's Created value differs from the one held, the
  * new playlist replaces the old one and the position restarts at 0. Each ScrollComplete moves to
  * the next message, wrapping after the last, and PlayTicker queues a stop, a text change and a
- * start on the dispatcher. Playback starts at Loaded only when the playlist has items, and stops
- * when a reload leaves it empty.
+ * start on the dispatcher. Playback starts at Loaded when the playlist has items, stops when a
+ * reload leaves it empty, and starts again when a later reload brings messages while nothing is
+ * scrolling. A new playlist always begins with its first message.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,16 @@
         /// and LoadTickersAndStartScroll reads that as "nothing loaded yet".
         /// </summary>
         private DateTime _currentTickerPlaylistTimestamp;
+        /// <summary>
+        /// True while a scroll cycle is under way, from PlayTicker until AdvanceTicker finds no
+        /// message to show. Only read and written on the window's thread.
+        /// </summary>
+        private bool _tickerRunning;
+        /// <summary>
+        /// Set when a new playlist is taken while a message is still scrolling, so the next
+        /// AdvanceTicker shows item 0 of the new list instead of stepping past it.
+        /// </summary>
+        private bool _showFirstItemNext;
 
         public ScrollingBanner(int width, int height, int top, int left)
         {
@@ -105,13 +116,27 @@
                 // Example: a held Created of 09:00 and a file value of 09:05 swap in the new list.
                 // Resetting to 0 keeps an index from a longer old list from running past the end
                 // of the new one. The swap is made on the window's thread, where the ticker reads
-                // the list and its position.
+                // the list and its position, and where playback is kept going for the new list.
                 Dispatcher.Invoke(new Action(() =>
                 {
                     _tickerPlaylist = null;
                     _tickerPlaylist = xmlTickerPlaylist;
                     _currentTickerPlaylistTimestamp = xmlTickerPlaylist.Created;
                     _tickerPosition = 0;
+
+                    if (_tickerRunning)
+                    {
+                        // The old message is still scrolling; its ScrollComplete must land on
+                        // item 0 rather than advance to item 1.
+                        _showFirstItemNext = true;
+                    }
+                    else if (IsLoaded && _tickerPlaylist.TickerItems.Count != 0)
+                    {
+                        // Nothing is scrolling (the list was empty at Loaded, or a reload emptied
+                        // it), so the new messages have to be started here.
+                        _showFirstItemNext = false;
+                        PlayTicker();
+                    }
                 }));
                 Global.LogDebug("Ticker playlist updated from XML file");
             }
@@ -152,12 +177,14 @@
         /// <summary>
         /// Queues three dispatcher operations at Normal priority, which run in queued order: stop,
         /// then text, then start. The message index is read when the second operation runs, not
-        /// when PlayTicker is called.
+        /// when PlayTicker is called. Marks the scroll cycle as running.
         /// </summary>
         void PlayTicker()
         {
             try
             {
+                _tickerRunning = true;
+
                 //always stop the ticker first
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => contentTicker.Stop()));
 
@@ -180,11 +207,23 @@
         /// </summary>
         void AdvanceTicker()
         {
-            // A reload has left no message to show.
-            if (_tickerPlaylist.TickerItems.Count == 0) return;
+            // A reload has left no message to show, so the cycle ends here until a reload brings
+            // messages back.
+            if (_tickerPlaylist.TickerItems.Count == 0)
+            {
+                _tickerRunning = false;
+                _showFirstItemNext = false;
+                return;
+            }
 
             //move pointer to next advert in array and start scrolling
-            if (_tickerPlaylist.TickerItems.Count - 1 == _tickerPosition)
+            if (_showFirstItemNext)
+            {
+                // A new playlist arrived while the old message scrolled; _tickerPosition is
+                // already 0, so show that item first.
+                _showFirstItemNext = false;
+            }
+            else if (_tickerPlaylist.TickerItems.Count - 1 == _tickerPosition)
             {
                 // At the last index (Count - 1) the position wraps; with three items the sequence
                 // is 0, 1, 2, 0.
@@ -207,8 +246,8 @@
 
         private void ScrollingBanner_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // With an empty playlist no scroll starts, so ScrollComplete never fires, and later
-            // reloads only swap the list without starting playback.
+            // With an empty playlist no scroll starts here; a later reload that brings messages
+            // starts playback instead.
             if (_tickerPlaylist.TickerItems.Count != 0)
             {
                 PlayTicker();
